The room test writes one move, room s2 from Buero to Wohnen, and never checks that the north wall was in Buero beforehand. It would therefore pass even if the wall had been in Wohnen from the start. Room moves that are only pending, a room that returns to its zone, a room with a floor slab and a window, and two rooms that swap zones in one write have no coverage. These cases should be pinned down by floor area and by the zone of each component, because a misplaced component falsifies a zone's envelope. Existing checks stay.

The room test builds the house, creates all components, looks up the two zone ids and works with `zonen.Ansicht`. It reads the sums as 50 m² for Wohnen and 30 m² for Buero, writes s2 to Wohnen, and expects 80 m² there and no entry for Buero. It ends with a query for the zone of the component that belongs to surface w2.

The first weakness is in that ending. The test claims that the wall moved with its room, but it looks at the wall only after the write. If creating the components had already put the north wall into Wohnen, the last query would return `wohnen` and the test would pass, although `Schreiben` had moved no component. The claim needs a starting point: before the write, the component of w2 has to be in Buero.

With concrete values, suppose the wall starts in Wohnen by mistake. Under the present lines the final comparison is `wohnen` against `wohnen`, so the mistake goes unnoticed. With the starting check, the comparison before the write is `buero` against `wohnen`, and the test fails at the point where the assumption breaks. In the correct case the same two checks read `buero` and then `wohnen`, which is what a move means.

The second weakness concerns the dictionary argument. `Bilden`, `Raumsummen` and `Schreiben` all take a map from room id to zone id, yet the test passes an empty map to the first two every time. The map is probably there so that the page can show moves the user has chosen but not yet saved. No assertion in this test would notice if `Raumsummen` ignored it.

So I want a test that passes the pending move to the sums without writing it. With `["s2"] = wohnen` the expected result is 50 + 30 = 80 m² in Wohnen and no key for Buero, the same as after a real write. Afterwards the component of w2 must still be in Buero, and an empty map must give 50 and 30 again. The second half matters as much as the first, because a preview that writes, or that remembers the map between calls, would be a fault of its own.

In the same test I also build the view with the pending map and expect s2 to keep the name Buero and its 30 m². These are values of the room, not of the zone it is assigned to, so a pending move must not change them. I do not assert which zone the view reports for the room, because I have no established way of reading that in this test.

The third case is the way back. After s2 has gone to Wohnen, both walls are in the same zone, and only the room can still tell them apart. Writing s2 to Buero must return w2 and leave w1 where it is, and the sums must go from 80 m² back to 50 and 30. A routine that selected components by zone rather than by room would carry w1 along, and the existing single move cannot expose that, because at that point Buero holds only the one room.

For the return I fetch the zone route again from `ProjektDatenquelle.GebaeudeZonenweg` instead of reusing the first `Ansicht`. That way the second move starts from what the database holds, much as if the page had been opened anew. The zone ids are taken once at the beginning, since they are needed as fixed expectations throughout.

The fourth case moves s1 instead of s2. It is the richer room, because the floor slab f1, the south wall w1 and the window all belong to it. I expect all three in Buero afterwards, 80 m² there and no entry for Wohnen. The window deserves its own check because it is an opening inside the south wall, so it could plausibly be reached by a different path than a surface and be left behind. I look it up by its `FENSTER` kind rather than by an opening id, because I have not confirmed that openings get a surface row of their own.

The fifth case swaps both rooms in a single write. The expected sums are 30 m² for Wohnen and 50 m² for Buero, with w1 in Buero and w2 in Wohnen. Take a faulty routine that handles the map one entry after the other and moves everything in the source zone. It first sends the contents of Wohnen to Buero and then the contents of Buero to Wohnen, so w1 ends up in Wohnen again. The test expects `buero` for w1 and fails, whereas a single move would not reveal that fault.

I considered folding all of this into one `[Theory]` with rows of moves and expected sums. The cases do not have the same shape, though: one must not write at all, one writes twice, and one needs the window as well. A shared body would need switches for these differences and would hide the reason for each case. Separate facts with German names, as the room test already has, say directly what broke.

What the cases do share is the setup and the zone query. The preparation goes into `HausMitRaeumen`, which returns the building id, the zone route and the two zone ids. The join on `Tab_Bauteilflaeche` goes into `ZoneDerFlaeche`, which passes the surface id as a parameter through the existing `Zahl`. The present room test uses both, so the query exists only once, and its final check still compares the same value with `wohnen`.

Each fact still creates its own `TestDatenbank` before it calls the setup, so the database is disposed at the end of the test method and not inside the helper. The moves are written to the database, and without that separation one case could start from the room assignment that another case has left behind. The cost is that the import runs once more for each new case. I accept that, because sharing one building would make the order of the tests matter.

Nothing here changes the program itself, and no present assertion is dropped or weakened. The new expectations rest on the areas of the two rooms and on the rule that a moved room takes its components with it. Two points still have to be checked when the tests run: that `Raumsummen` treats a pending move like a written one, and that the window is moved together with its wall. If either does not hold, the failing test points to a real gap in the program, and the expectation should not be relaxed to fit. The two descriptions at the top of the class should also mention the room cases, since the class summary does not name the rooms at all so far.

@@ -5,7 +5,8 @@
  * tests then call AlleAnlegen so every surface has a component before assemblies are assigned.
  * Katalogaufbau inserts single-layer catalogue assemblies whose thickness yields a chosen U-value.
  * The tests cover the model check, re-reading the file, quick assignment with undo, the envelope's
- * ranked catalogue, the component editor, the room view and the ground-contact calculation.
+ * ranked catalogue, the component editor, the room view with pending, written, returned and swapped
+ * rooms, and the ground-contact calculation.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Bedarf;
@@ -18,8 +19,8 @@
 /// Die Wege der Aufbauten und Bauteile eines eingeführten Gebäudes durch die Gaben der Gebäudeseite:
 /// ein Haus mit zwei Zonen (Bodenplatte, Wand mit Fenster, eine zweite Wand) aus einer gbXML-Datei,
 /// die Modellprüfung mit Nordrichtung, fehlenden Bauteilen und Schnellzuordnung, das Neulesen mit
-/// Zuordnen eines Katalogaufbaus, die Hülle mit Katalogaufbauten, der Bauteileditor und die
-/// Erdreich-Auskunft.
+/// Zuordnen eines Katalogaufbaus, die Hülle mit Katalogaufbauten, der Bauteileditor, die Räume der
+/// Ansicht (vorgemerkt, umgehängt, zurückgehängt, getauscht) und die Erdreich-Auskunft.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudeAufbauwegeGabenTests
@@ -131,6 +132,23 @@
     private static int Zahl(string sql, params object[] werte) =>
         Convert.ToInt32(DataRepository.ExecuteScalar(sql, werte.Select(w => new DbParam("?", w)).ToArray()));
 
+    /// <summary>
+    /// Reads the id of the zone that holds the component of the surface with the given id from the
+    /// file.
+    /// </summary>
+    private static int ZoneDerFlaeche(string kennung) =>
+        Zahl("SELECT b.\"ID_Zone\" FROM \"Tab_Bauteil\" b JOIN \"Tab_Bauteilflaeche\" f ON f.\"ID_Bauteil\" = b.\"ID\" WHERE f.\"Bauteilkennung\" = ?", kennung);
+
+    /// <summary>Das Haus mit allen Bauteilen, dazu der Zonenweg und die IDs seiner beiden Zonen.</summary>
+    private static async Task<(int IdGebaeude, GebaeudeZonenweg Zonen, int Wohnen, int Buero)> HausMitRaeumen()
+    {
+        var (zeile, _) = await Haus();
+        AlleAnlegen(zeile.IdZ);
+        GebaeudeZonenweg zonen = ProjektDatenquelle.GebaeudeZonenweg(zeile.IdZ);
+        // Zone ids looked up by name, because the database assigns them.
+        return (zeile.IdZ, zonen, zonen.Zonen.Single(z => z.Bezeichner == "Wohnen").Id, zonen.Zonen.Single(z => z.Bezeichner == "Buero").Id);
+    }
+
     /// <summary>Ein Katalogaufbau mit einer Schicht (λ = 0,5), deren Dicke ihm an der Wand den U-Wert <paramref name="u"/> gibt.</summary>
     private static void Katalogaufbau(int id, string name, string art, double u)
     {
@@ -360,11 +378,7 @@
     public async Task Die_Ansicht_zeigt_die_Raeume_mit_Namen_und_Flaeche_und_ein_umgehaengter_Raum_nimmt_seine_Bauteile_mit()
     {
         using var db = new TestDatenbank();
-        var (zeile, _) = await Haus();
-        AlleAnlegen(zeile.IdZ);
-        GebaeudeZonenweg zonen = ProjektDatenquelle.GebaeudeZonenweg(zeile.IdZ);
-        // Zone ids looked up by name, because the database assigns them.
-        int wohnen = zonen.Zonen.Single(z => z.Bezeichner == "Wohnen").Id, buero = zonen.Zonen.Single(z => z.Bezeichner == "Buero").Id;
+        var (_, zonen, wohnen, buero) = await HausMitRaeumen();
         GebaeudeAnsichtweg ansicht = zonen.Ansicht!;
 
         // Das Büro hat keinen Boden: Name und Fläche nennt die Datei (Wohnen 50, Buero 30 m²).
@@ -374,6 +388,8 @@
         var summen = ansicht.Raumsummen!(new Dictionary<string, int>());
         Assert.Equal((50.0, 30.0), (summen[wohnen].FlaecheM2, summen[buero].FlaecheM2));
 
+        // The wall must start in Büro; otherwise the check after the write would prove no move.
+        Assert.Equal(buero, ZoneDerFlaeche("w2"));
         // Das Büro nach Wohnen: 50 + 30 = 80 m², das Büro ohne Raum; die Nordwand geht mit.
         Assert.Equal("", ansicht.Schreiben!(new Dictionary<string, int> { ["s2"] = wohnen }));
         summen = ansicht.Raumsummen(new Dictionary<string, int>());
@@ -381,7 +397,78 @@
         // Büro is left without rooms, so the sums have no entry for it.
         Assert.False(summen.ContainsKey(buero));
         // The north wall belongs to s2, so its component moved with the room to Wohnen.
-        Assert.Equal(wohnen, Zahl("SELECT b.\"ID_Zone\" FROM \"Tab_Bauteil\" b JOIN \"Tab_Bauteilflaeche\" f ON f.\"ID_Bauteil\" = b.\"ID\" WHERE f.\"Bauteilkennung\" = 'w2'"));
+        Assert.Equal(wohnen, ZoneDerFlaeche("w2"));
+    }
+
+    [Fact]
+    public async Task Ein_vorgemerkter_Raum_zaehlt_in_den_Raumsummen_und_schreibt_nichts()
+    {
+        using var db = new TestDatenbank();
+        var (_, zonen, wohnen, buero) = await HausMitRaeumen();
+        GebaeudeAnsichtweg ansicht = zonen.Ansicht!;
+        var vorgemerkt = new Dictionary<string, int> { ["s2"] = wohnen };
+
+        // Die Vormerkung zählt wie ein geschriebener Umzug: 50 + 30 = 80 m², das Büro ohne Raum.
+        var summen = ansicht.Raumsummen!(vorgemerkt);
+        Assert.Equal(80.0, summen[wohnen].FlaecheM2);
+        Assert.False(summen.ContainsKey(buero));
+        // Name and area belong to the room, so a pending move leaves them alone.
+        GebaeudeAnsichtRaum s2 = ansicht.Bilden!(zonen.Zonen, vorgemerkt).Raum("s2")!;
+        Assert.Equal(("Buero", 30.0), (s2.Name, s2.FlaecheM2!.Value));
+
+        // Ohne Vormerkung gilt wieder der gespeicherte Stand, und die Nordwand blieb im Büro.
+        summen = ansicht.Raumsummen(new Dictionary<string, int>());
+        Assert.Equal((50.0, 30.0), (summen[wohnen].FlaecheM2, summen[buero].FlaecheM2));
+        Assert.Equal(buero, ZoneDerFlaeche("w2"));
+    }
+
+    [Fact]
+    public async Task Ein_zurueckgehaengter_Raum_nimmt_nur_seine_eigenen_Bauteile_wieder_mit()
+    {
+        using var db = new TestDatenbank();
+        var (idGebaeude, zonen, wohnen, buero) = await HausMitRaeumen();
+        Assert.Equal("", zonen.Ansicht!.Schreiben!(new Dictionary<string, int> { ["s2"] = wohnen }));
+        // Both walls now share one zone, so only their rooms tell them apart.
+        Assert.Equal((wohnen, wohnen), (ZoneDerFlaeche("w1"), ZoneDerFlaeche("w2")));
+
+        // A fresh route makes the way back start from the stored state.
+        GebaeudeAnsichtweg ansicht = ProjektDatenquelle.GebaeudeZonenweg(idGebaeude).Ansicht!;
+        Assert.Equal("", ansicht.Schreiben!(new Dictionary<string, int> { ["s2"] = buero }));
+        var summen = ansicht.Raumsummen!(new Dictionary<string, int>());
+        Assert.Equal((50.0, 30.0), (summen[wohnen].FlaecheM2, summen[buero].FlaecheM2));
+        Assert.Equal((wohnen, buero), (ZoneDerFlaeche("w1"), ZoneDerFlaeche("w2")));
+    }
+
+    [Fact]
+    public async Task Ein_Raum_mit_Boden_und_Fenster_nimmt_beide_mit()
+    {
+        using var db = new TestDatenbank();
+        var (_, zonen, wohnen, buero) = await HausMitRaeumen();
+        GebaeudeAnsichtweg ansicht = zonen.Ansicht!;
+        // The window is found by its kind, because the house has exactly one.
+        const string FENSTERZONE = "SELECT \"ID_Zone\" FROM \"Tab_Bauteil\" WHERE \"Bauteilart\" = 'FENSTER'";
+        Assert.Equal((wohnen, wohnen, wohnen), (ZoneDerFlaeche("f1"), ZoneDerFlaeche("w1"), Zahl(FENSTERZONE)));
+
+        // Wohnen ins Büro: Bodenplatte, Südwand und ihr Fenster gehen mit.
+        Assert.Equal("", ansicht.Schreiben!(new Dictionary<string, int> { ["s1"] = buero }));
+        Assert.Equal((buero, buero, buero), (ZoneDerFlaeche("f1"), ZoneDerFlaeche("w1"), Zahl(FENSTERZONE)));
+        var summen = ansicht.Raumsummen!(new Dictionary<string, int>());
+        Assert.Equal(80.0, summen[buero].FlaecheM2);
+        Assert.False(summen.ContainsKey(wohnen));
+    }
+
+    [Fact]
+    public async Task Zwei_Raeume_tauschen_in_einem_Schreiben_ihre_Zonen()
+    {
+        using var db = new TestDatenbank();
+        var (_, zonen, wohnen, buero) = await HausMitRaeumen();
+        GebaeudeAnsichtweg ansicht = zonen.Ansicht!;
+
+        // Moving whole zones one after the other would bring both walls together in one zone.
+        Assert.Equal("", ansicht.Schreiben!(new Dictionary<string, int> { ["s1"] = buero, ["s2"] = wohnen }));
+        var summen = ansicht.Raumsummen!(new Dictionary<string, int>());
+        Assert.Equal((30.0, 50.0), (summen[wohnen].FlaecheM2, summen[buero].FlaecheM2));
+        Assert.Equal((buero, wohnen), (ZoneDerFlaeche("w1"), ZoneDerFlaeche("w2")));
     }
 
     [Fact]
